A VectorNode can say whether it equals another node, but not why it does not. Code that holds two nodes and gets "not equal" has to compare the operation, vector, target, value and options again itself, and can easily treat a NaN value differently from the node's own equality.

We want a node to report which of its parts set it apart from another node, including the state kept by the base. We also want to ask whether two nodes match when chosen parts, such as the value, are disregarded. Existing equality and hashing must give the results they give today.

VectorNode is an immutable bundle of an operation, a vector, a target, a float value and options, on top of whatever state its base keeps. Its equality answers with a single bool. The comment on the typed Equals says that base state is compared first and then each field in turn, and the method finishes with `return Options == other.Options;` after an early return for a mismatch. So the method learns which part differs at the moment it gives up, and that knowledge is thrown away.

That matters as soon as someone wants to act on the difference. Two nodes that differ only in Value are a much smaller change than two nodes with different operations, yet both come out as plain inequality. A caller can read the five properties and compare them by hand, but it then has to know that Value goes through float.Equals rather than ==, and it has no obvious way to isolate the base comparison. The node is the right place to answer, because it already owns those rules.

I want two questions answered. The first is which parts differ, and since several can differ at once the natural result is a flags enum, NodeParts, with one bit for each field and one called Base for the base comparison. The second is whether two nodes match when some parts are left out, and the same enum serves as the argument. I nest it in the class, since its members only mean something next to these properties. None and All round it off, All being the union of the six single bits.

DifferencesFrom performs the comparisons without stopping, so the answer is complete rather than being the first mismatch found. It uses base.Equals for the base state, inequality for Operation and Target, Equals for Vector, float.Equals for Value and equality for Options. EqualsExcept is then a mask over that result: it clears the ignored bits and checks that nothing is left.

The tempting alternative is to make Equals itself ask whether DifferencesFrom gives None, so that the fields are compared in one place only. I decide against it. Equals leaves at the first mismatch, and the full report always goes on to the vector. That would add work to what may be a frequently used path, and if lmbxja is a reference type that can be null, a pair that now ends early could instead throw at Vector.Equals. Equality is meant to keep its present behaviour, so I accept a second list of comparisons and say in the Equals comment that the two have to stay in step.

Take a node a with value 1.5 and a node b with value 2.5, alike in everything else. Today a.Equals(b) is false and nothing more can be learned from it. With the new members that call is still false, a.DifferencesFrom(b) gives NodeParts.Value, which is 16, and a.EqualsExcept(b, NodeParts.Value) is true because clearing that bit leaves zero. If b also has another operation, the report is Operation and Value together, 2 plus 16, or 18. Ignoring Value then leaves 2, so EqualsExcept gives false, as it should.

NaN is the case where a hand-written comparison goes wrong. If both nodes hold float.NaN and the rest agrees, the existing comment promises that they count as equal. DifferencesFrom has to agree, so it calls Value.Equals and reports None for that pair. A caller writing a.Value == b.Value would see a difference where the node's own equality sees none.

Null and identity need a decision too. A null node has no parts in common with this one, so DifferencesFrom returns All instead of throwing, which suits a class whose equality is probably tolerant of null as well. Masking alone would then make EqualsExcept(null, NodeParts.All) true, which is absurd, so EqualsExcept rejects null before it looks at the mask. For the same instance the report is None straight away, without relying on how lmbxja compares with itself. Ignoring All does make any two real nodes match, which is simply what the caller asked for.

Hashing needs no new behaviour, but it does need a warning. GetHashCode is documented as covering the same five fields that Equals compares, so two nodes that match only because Value is ignored can have different hashes. Anyone who used EqualsExcept as the comparison for a dictionary while keeping this hash would miss entries. I put that in the comment on GetHashCode, and the header comment should mention the new ability as well.

A test should change each of the five fields alone and expect exactly the matching bit, then change two at once and expect both. It should do the same for the flags given to the base, provided the base comparison covers them, which still has to be checked. It should also pin down the NaN pair, null under both new members, and the same instance. The most valuable check is agreement: across all those pairs, DifferencesFrom gives None exactly when Equals gives true, which catches the two lists of comparisons drifting apart.

@@ -1,12 +1,29 @@
 /*
  * Holds one immutable node, passing lmbyhb.ykscjw(2200) cast to lmbvyw to the base. The node is
  * made of an lmbvyv operation, an lmbxja vector, an lmbvyk target, a float value and lmbvyu
- * options, with value equality and a hash over those same five fields.
+ * options, with value equality and a hash over those same five fields. It can also tell which
+ * parts set it apart from another node, and compare while leaving chosen parts out.
  */
 namespace IronPdf.Extensions
 {
     internal sealed class VectorNode : lmbvzb, System.IEquatable<VectorNode>
     {
+        /// <summary>
+        /// The parts in which two nodes can differ. Base is the state that the base class compares.
+        /// </summary>
+        [System.Flags]
+        public enum NodeParts
+        {
+            None = 0,
+            Base = 1,
+            Operation = 2,
+            Vector = 4,
+            Target = 8,
+            Value = 16,
+            Options = 32,
+            All = Base | Operation | Vector | Target | Value | Options
+        }
+
         private readonly lmbvyv operation;
         private readonly lmbxja vector;
         private readonly lmbvyk target;
@@ -39,6 +56,29 @@
 
         public lmbvyu Options => options;
 
+        /// <summary>
+        /// Reports every part in which the nodes differ, not just the first one found. The result
+        /// is None exactly when Equals is true, and All when other is null.
+        /// </summary>
+        public NodeParts DifferencesFrom(VectorNode other)
+        {
+            if (other is null)
+            {
+                return NodeParts.All;
+            }
+            if (ReferenceEquals(this, other))
+            {
+                return NodeParts.None;
+            }
+            NodeParts differences = base.Equals(other) ? NodeParts.None : NodeParts.Base;
+            differences |= Operation != other.Operation ? NodeParts.Operation : NodeParts.None;
+            differences |= Vector.Equals(other.Vector) ? NodeParts.None : NodeParts.Vector;
+            differences |= Target != other.Target ? NodeParts.Target : NodeParts.None;
+            differences |= Value.Equals(other.Value) ? NodeParts.None : NodeParts.Value;
+            differences |= Options == other.Options ? NodeParts.None : NodeParts.Options;
+            return differences;
+        }
+
         public override bool Equals(lmbvzb other)
         {
             return other is VectorNode node ? Equals(node) : lmbyhb.ykscjw(0) != 0;
@@ -46,7 +86,8 @@
 
         /// <summary>
         /// Base state is compared first, then each field in turn. Value uses float.Equals, so two
-        /// NaN values count as equal where == would not.
+        /// NaN values count as equal where == would not. DifferencesFrom makes the same comparisons
+        /// without stopping early, so the two must be kept in step.
         /// </summary>
         public bool Equals(VectorNode other)
         {
@@ -73,13 +114,23 @@
             return Options == other.Options;
         }
 
+        /// <summary>
+        /// Tells whether the nodes match once the ignored parts are left out. A null other never
+        /// matches, whatever is ignored.
+        /// </summary>
+        public bool EqualsExcept(VectorNode other, NodeParts ignored)
+        {
+            return !(other is null) && (DifferencesFrom(other) & ~ignored) == NodeParts.None;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is VectorNode node ? Equals(node) : lmbyhb.ykscjw(0) != 0;
         }
 
         /// <summary>
-        /// Feeds fmdgiu and the same five fields that Equals compares into lmbvky.blekkc.
+        /// Feeds fmdgiu and the same five fields that Equals compares into lmbvky.blekkc. Nodes that
+        /// match only under EqualsExcept can therefore have different hashes.
         /// </summary>
         public override int GetHashCode()
         {
